The names for the all day and not all day appointments controls are spelled out separately for the day and week presenters, though the values are identical. After a template rename, correcting one and missing another leaves some lookups failing. The member comments also do not say that the names are shared, or that plain names such as "Back", "Header" and "Body" can match unrelated elements. We want names for the same template part to stay in step, and each of these members to say where a search should start. Every existing name and value must stay as it is.

These constants are matched against element names in the control templates, so the only way they go wrong is by holding a string that no longer fits, or by being used from a starting point where the string fits more than one element. The present declarations leave room for both. The first is a matter of how the values are written, the second of what a member tells the person who reads it.

On the values, the string "AllDayAppointmentsControl" is typed three times: in AllDayAppointmentsControlName, in DayPresenterAllDayAppointmentsControlName and in WeekPresenterAllDayAppointmentsControlName. The string "NotAllDayAppointmentsControl" is typed twice, once for the day presenter and once for the week presenter. The compiler sees five unrelated literals. Nothing links them except a sentence in the class comment, which mentions the first group as an example and does not mention the second group at all.

The failure this invites is easy to trace. Suppose the template part becomes "AllDayPanel" in both views and a maintainer corrects AllDayAppointmentsControlName only. Under the present lines the day and week constants still read "AllDayAppointmentsControl", everything compiles, and lookups through those two find nothing. With the two constants defined from the first, the same single correction gives "AllDayPanel" for all three, once the code that reads them is rebuilt.

Without any rename, the outcome has to be exactly what it is today. WeekPresenterNotAllDayAppointmentsControlName evaluates to "NotAllDayAppointmentsControl" under the present line, and it evaluates to the same string when it refers to a shared constant. The same holds for the other members I touch. This is a correction to how the values are tied together, not to the values, and a caller should notice no difference at run time.

I want all of these to remain const. One constant initialised from another is still a compile-time constant in C#, so a use in an attribute argument or a case label keeps compiling. Turning them into static readonly fields would remove the need to rebuild callers after a change, which the class comment warns about, but it would break precisely those uses. I cannot rule such uses out, so that trade is not worth making here.

For the all day group there is already a natural source, because AllDayAppointmentsControlName carries no presenter in its name. The not all day group has no such member. I could let the week constant refer to the day constant, but that reads as if the week view depended on the day view, and someone altering the day value for a day-only reason would silently move the week value too. A neutral constant avoids that suggestion, and it mirrors the arrangement of the first group.

I keep that neutral constant private. Nobody needs a new public name to get the benefit, and a third public spelling of the same element would make the choice harder for the reader, which is part of the complaint. It sits directly after AllDayAppointmentsControlName so that the two shared values are found together. Declaration order does not matter to the compiler for constants, so this is purely for the person reading.

Sharing has one awkward case: a rename that reaches only one of the two views. If the day template alone changes, altering the shared value would break the week lookup. The answer is to give the day constant its own literal again at that point, and the public names allow that without any change for callers. I put a sentence about this in the remarks of the presenter constants, since that is where a maintainer will be looking when it happens.

Removing the last per-presenter constant would be the more radical cure, leaving one name for each part. I reject it. The day and week members are public, tests probably refer to them, and the prefix carries useful intent about which view is being examined. Keeping every name and only tying the values together solves the drift without asking anything of the callers.

The second weakness is in the comments. The summaries of AllDayAppointmentsControlName and of the day and week variants are word for word the same, "The all day appointments control." A reader who sees only the tooltip cannot tell that the three find the same name, nor that the DayPresenter prefix does nothing to narrow a search. Someone may well pick the day constant, search the whole scheduler and get the week view's part. The class comment explains this, but it is not what an editor displays beside a member.

The plain names have the same problem in another form. The class comment names "Back", "Header" and "Body" as common enough to hit an unrelated element, yet the members say only that BackButtonName is a button in the title bar, that AppointmentDialogDescriptionTextBoxName is a text box in the dialog, and that TimeSlotHeaderGridName is "The Header." ForwardButtonName belongs with them, being just as plain and the natural partner of the back button. Each should state a sensible starting point: the scheduler under test, the dialog, or the time slot.

I considered adding a helper that takes a starting element and a name, so that the scope could be enforced instead of described. That would bring visual tree types into a class that only holds strings, and would need decisions about how a failed search behaves. It goes well beyond the weakness here. Remarks on the members are in keeping with how this class already documents itself, and they reach the caller at the moment a name is chosen.

The class comment needs a small adjustment as well. Its statement that the three all day constants hold one value stays true, but it should now say that such a value is written once and referred to, otherwise the next maintainer may type a fresh literal out of habit. The advice to start from the right presenter remains, because sharing a declaration does nothing to make a name unique in the tree. I also keep the note on rebuilding calling assemblies untouched, as it applies just as before.

A test should pin two things. It should compare each of the five public constants with its literal string, so that an accidental change of value is caught, and it should compare the day and week members of each group with each other, so that a later separation is a deliberate act. Whether those strings still fit the templates can only be settled by a lookup against a running control, and that remains to be checked wherever such tests live. The remarks themselves need no test, only a careful reading.

@@ -7,7 +7,9 @@
     /// takes effect in a calling test assembly only after that assembly is rebuilt. Several
     /// constants share one value, as AllDayAppointmentsControlName,
     /// DayPresenterAllDayAppointmentsControlName and WeekPresenterAllDayAppointmentsControlName all
-    /// hold "AllDayAppointmentsControl"; a name search must therefore start from the right
+    /// hold "AllDayAppointmentsControl". Such a value is written once and the other constants refer
+    /// to it, so a template part renamed in every view is corrected in one place. Sharing the value
+    /// does not make the name unique in the visual tree: a name search must start from the right
     /// presenter or it may find the part of another view. Names with the PART_ prefix follow the
     /// template part convention, while plain names such as "Back", "Header" or "Body" are common
     /// enough that a search over the whole visual tree can hit an unrelated element.
@@ -22,11 +24,27 @@
 		public const string PresenterName = "presenter";
 
 		/// <summary>
-        /// The all day appointments control.
-        /// </summary>
+        /// The all day appointments control, whichever presenter holds it.
+        /// </summary>
+		/// <remarks>
+        /// The day and the week presenter both use this name, so a search over the whole scheduler
+        /// may return the part of either. Start the search from the presenter of the view under
+        /// test. DayPresenterAllDayAppointmentsControlName and
+        /// WeekPresenterAllDayAppointmentsControlName take their value from here.
+        /// </remarks>
 		public const string AllDayAppointmentsControlName = "AllDayAppointmentsControl";
 
 		/// <summary>
+        /// The name that the not all day appointments controls of the day and the week presenter
+        /// have in common.
+        /// </summary>
+		/// <remarks>
+        /// DayPresenterNotAllDayAppointmentsControlName and
+        /// WeekPresenterNotAllDayAppointmentsControlName take their value from here.
+        /// </remarks>
+		private const string NotAllDayAppointmentsControlName = "NotAllDayAppointmentsControl";
+
+		/// <summary>
         /// The year and month picker in the header.
         /// </summary>
 		public const string NavigationDatePickerName = "PART_navigationDatePicker";
@@ -39,11 +57,19 @@
 		/// <summary>
         /// The forward button in the title bar.
         /// </summary>
+		/// <remarks>
+        /// The name is a plain one and may match an unrelated element in a search over the whole
+        /// visual tree. Start the search from the scheduler under test.
+        /// </remarks>
 		public const string ForwardButtonName = "Forward";
 
 		/// <summary>
         /// The back button in the title bar.
         /// </summary>
+		/// <remarks>
+        /// The name is a plain one and may match an unrelated element in a search over the whole
+        /// visual tree. Start the search from the scheduler under test.
+        /// </remarks>
 		public const string BackButtonName = "Back";
 
 		/// <summary>
@@ -89,6 +115,11 @@
 		/// <summary>
         /// The description text box in the edit appointment dialog.
         /// </summary>
+		/// <remarks>
+        /// The name is a plain one and does not mention the description. It may match an unrelated
+        /// element in a search over the whole visual tree, so start the search from the edit
+        /// appointment dialog.
+        /// </remarks>
 		public const string AppointmentDialogDescriptionTextBoxName = "Body";
 
 		/// <summary>
@@ -97,14 +128,24 @@
 		public const string AppointmentsControlTimeSlotItemsControlName = "PART_TimeSlotItemsControl";
 
 		/// <summary>
-        /// The all day appointments control.
-        /// </summary>
-		public const string DayPresenterAllDayAppointmentsControlName = "AllDayAppointmentsControl";
-
-		/// <summary>
-        /// The not all day appointments control.
-        /// </summary>
-		public const string DayPresenterNotAllDayAppointmentsControlName = "NotAllDayAppointmentsControl";
+        /// The all day appointments control of the day presenter.
+        /// </summary>
+		/// <remarks>
+        /// The week presenter uses the same name. Start the search from the day presenter,
+        /// otherwise it may return the part of the week view. If the part is ever renamed in the
+        /// day view alone, give this constant a value of its own.
+        /// </remarks>
+		public const string DayPresenterAllDayAppointmentsControlName = AllDayAppointmentsControlName;
+
+		/// <summary>
+        /// The not all day appointments control of the day presenter.
+        /// </summary>
+		/// <remarks>
+        /// The week presenter uses the same name. Start the search from the day presenter,
+        /// otherwise it may return the part of the week view. If the part is ever renamed in the
+        /// day view alone, give this constant a value of its own.
+        /// </remarks>
+		public const string DayPresenterNotAllDayAppointmentsControlName = NotAllDayAppointmentsControlName;
 
 		/// <summary>
         /// The scroll bar.
@@ -142,8 +183,13 @@
 		public const string TimeSlotShowMoreButtonName = "PART_ShowMoreButton";
 
 		/// <summary>
-        /// The Header.
-        /// </summary>
+        /// The header grid of a time slot.
+        /// </summary>
+		/// <remarks>
+        /// The name is a plain one and may match an unrelated element in a search over the whole
+        /// visual tree. Start the search from the time slot. The border around the header of the
+        /// scheduler itself is HeaderBorderName.
+        /// </remarks>
 		public const string TimeSlotHeaderGridName = "Header";
 
 		/// <summary>
@@ -152,14 +198,24 @@
 		public const string TimeSlotContentHostGridName = "PART_ContentHost";
 
 		/// <summary>
-        /// The all day appointments control.
-        /// </summary>
-		public const string WeekPresenterAllDayAppointmentsControlName = "AllDayAppointmentsControl";
-
-		/// <summary>
-        /// The not all day appointments control.
-        /// </summary>
-		public const string WeekPresenterNotAllDayAppointmentsControlName = "NotAllDayAppointmentsControl";
+        /// The all day appointments control of the week presenter.
+        /// </summary>
+		/// <remarks>
+        /// The day presenter uses the same name. Start the search from the week presenter,
+        /// otherwise it may return the part of the day view. If the part is ever renamed in the
+        /// week view alone, give this constant a value of its own.
+        /// </remarks>
+		public const string WeekPresenterAllDayAppointmentsControlName = AllDayAppointmentsControlName;
+
+		/// <summary>
+        /// The not all day appointments control of the week presenter.
+        /// </summary>
+		/// <remarks>
+        /// The day presenter uses the same name. Start the search from the week presenter,
+        /// otherwise it may return the part of the day view. If the part is ever renamed in the
+        /// week view alone, give this constant a value of its own.
+        /// </remarks>
+		public const string WeekPresenterNotAllDayAppointmentsControlName = NotAllDayAppointmentsControlName;
 
 		/// <summary>
         /// the day header list.
